The printer settings are only ever read back from the same service instance that wrote them. Nothing checks that they survive a restart, including the single-field updates for paper size and show-price. A service that keeps those only in memory would pass today.

Two tests touch persistence and printer settings, but none touches both. ValuesWritten_AreReadBackAfterARestart builds a second provider with BuildServices() to model a restart. It writes the exchange rate, rounding, backup, API key and quick-sale values, but not the printer tuple. PrinterSettings_RoundTripAllEightValuesInOrder writes the eight-value tuple and then calls UpdatePaperSizeAsync and UpdateShowPriceAsync. It reads everything back through the same ISettingsService it wrote with. So if the single-field updaters only patched an in-memory copy, both tests would still pass. The same holds if the printer values were held by the first instance at all.

I could fold printer writes into the big restart test. That test is already long and mixes many unrelated settings, though. A dedicated test, named in the same style as the existing ones, shows clearly what failed if printer persistence breaks. It also keeps the quick-sale assertion at the end of the restart test readable. The test follows the restart pattern already used: BuildServices() in a using, then GetService(typeof(ISettingsService)) and a cast. The file header describes what the tests check, so it should also say that the printer tuple's order is checked after a restart.

The test must not reuse the values of the round-trip test. Fresh values make a mixed-up slot show up as a real difference. The whole write is ("Raf", "EAN13", 50, "80mm", true, false, true, "TRY"). After that, UpdatePaperSizeAsync("58mm") and UpdateShowPriceAsync(false) run. Here show-price goes from true to false, the opposite of the existing test, which flips false to true. This covers both directions of that flag.

Read through the restarted provider, the tuple should be ("Raf", "EAN13", 50, "58mm", true, false, false, "TRY"). If the single-field writes were not stored, the reread would give "80mm" in fourth place and true in seventh, and the assertion would fail. If nothing in the printer group were stored, the reread would probably fall back to the defaults, whose paper size the Defaults test shows is empty.

@@ -2,7 +2,8 @@
  * Tests the settings service as resolved from the test base's container. It checks three things:
  * the values each getter returns before anything is written, that written values are read back by
  * a second service provider, and that the eight-value printer settings tuple keeps its order
- * whether it is updated whole or one field at a time.
+ * whether it is updated whole or one field at a time, both in the same provider and after a
+ * restart.
  */
 using BoruSatisProgrami.Services;
 using Xunit;
@@ -72,4 +73,19 @@
         await settings.UpdateShowPriceAsync(true);
         Assert.Equal(("Etiket", "CODE128", 70, "58mm", false, true, true, "USD"), await settings.GetPrinterSettingsAsync());
     }
+
+    [Fact]
+    public async Task PrinterSettings_AreReadBackAfterARestart()
+    {
+        var settings = Get<ISettingsService>();
+        await settings.UpdatePrinterSettingsAsync(("Raf", "EAN13", 50, "80mm", true, false, true, "TRY"));
+        await settings.UpdatePaperSizeAsync("58mm");
+        await settings.UpdateShowPriceAsync(false);
+
+        // The single-field updates must be stored as well, not only the whole-tuple write, so the
+        // restarted provider sees both of them on top of the first write.
+        using var restarted = BuildServices();
+        var reread = (ISettingsService)restarted.GetService(typeof(ISettingsService));
+        Assert.Equal(("Raf", "EAN13", 50, "58mm", true, false, false, "TRY"), await reread.GetPrinterSettingsAsync());
+    }
 }
